The view binding test misses one kind of broken binding and reports the others badly. Two fields of a component that read the same child, controller or transition both pass, because each is non-null and of its type. The run also ends at the first bad component, and if making a component throws, the failure does not say which class was being made. The test should fail when different fields of one class are bound to the same position. It should list every problem in every component in a single run, each with its class. All existing checks must stay.

The test has two halves. BoundFields reads the sources and gives, for each class, the names assigned from GetChildAt, GetControllerAt or GetTransitionAt. The test then makes each component from its URL and looks those names up by reflection. What travels between the halves is only the name. The position each field is read from stands right there in the matched text, but the pattern stops at the opening parenthesis and the number is thrown away.

That loss leaves a hole. The only questions asked of a field are whether it is non-null and whether it is of its declared type. Take a class Game.ShopItem whose ConstructFromXML has title = (GTextField)GetChildAt(1) and price = (GTextField)GetChildAt(1), where the second should say 2. The scan gives title and price, both hold the same text field, both assertions hold, and the test passes. On screen the price would overwrite the title. This is the typical slip when an index is copied or a layout changes, and it is the mistake a binding test should catch.

The second weakness is how failures come out. Every check inside the loop is an Assert.True, so the first bad component ends the run and hides the rest. After a change to a package, several classes can easily be off at once, and finding them one run at a time is slow. Worse, a cast to the wrong type or an index past the end throws inside ConstructFromXML itself. If that exception comes out of CreateObjectFromURL, the test ends with no message of its own about the class. A class the scan did not find likewise ends in a KeyNotFoundException from the bound indexer.

I want the scan to keep the call along with the name. The pattern gets a group around the whole Get...At( call with an optional run of digits and closing parenthesis. For the price line above it yields the pair price and GetChildAt(1). Keeping the call as text means child 1 and controller 1 are naturally different, with no separate kind to carry, and the same text can go straight into a message. A pair of strings is enough here, so a named tuple serves better than a new class.

The digits have to be optional. If an assignment uses something other than a plain number, such as GetChildAt(first), the present pattern still collects the field, and a pattern that insisted on digits would silently stop checking it. With the optional part, that assignment gives GetChildAt( with no closing parenthesis. The field keeps its null and type checks, and only the sharing check skips it, since two such calls cannot be compared from their text. A number padded with spaces is skipped there in the same way, which is acceptable.

For the sharing check I group the pairs of a class by call and complain when a group holds more than one distinct name. Distinct matters, because one field assigned twice from the same position is harmless and should not be reported as sharing with itself. An alternative is to compare the live objects, flagging two fields that hold the same reference. That would also catch positions that are not literals, but it needs the component to have been made, and it cannot say which index is wrong. The source text gives both, even for a component that fails to be made.

For reporting, I collect strings in a list and assert once after the loop that it is empty, joining the entries with line breaks. A component that throws gets an entry with its class, the exception type and the message, and the loop goes on. If the URL gives an object of another type or nothing, the entry says what came back, and its fields are not examined, because reflection on the wrong instance would only throw. A class missing from the scan gets its own entry and is still made. The catch is broad, but it hides nothing: any caught exception adds an entry, so the final assertion fails.

One risk of going on after an exception is that the UI library may keep some state while it builds an object, and an interrupted build could probably disturb later ones. In that case some later entries might be consequences of the first. They come in loop order, so the earliest is the one to trust, and the run fails either way. The cost is the full stack trace of the exception, which I accept in exchange for the class name.

The field check keeps its meaning. A name with no matching field, a null value and a value of another type each still fail, now as entries that also give the call. For ShopItem the present lines report nothing, while the new ones give Game.ShopItem: title, price all read GetChildAt(1). If price were null instead, the entry would be Game.ShopItem.price: null from GetChildAt(2) for a field read at 2. The assertion that more than 120 components are found stays ahead of the loop, so an empty selection cannot pass as a clean list.

The new rule could flag a class that deliberately gives one child two names. I expect none, since a second name for one position serves little purpose in a binder, but the first run over the real sources has to confirm it. If one turns up, it should be looked at before the rule is relaxed. The comments that describe the checks also need to change, because they promise only that a field is set and of its type, and one of them describes the throwing indexer.

@@ -3,7 +3,8 @@
  * regular expressions for each class's ConstructFromXML, collecting the names assigned from
  * GetChildAt, GetControllerAt or GetTransitionAt. Then every binder is registered, every package
  * in Resources/UI is added, and each component is created from its URL. Each collected field must
- * be non-null and of its declared type.
+ * be non-null and of its declared type, and no two fields of a class may be read from the same
+ * position. The problems of all components are gathered and reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,16 @@
 {
     public class ViewTests
     {
-        // The fields each binder class binds in ConstructFromXML, read from its source: namespace.class -> fields.
-        private static Dictionary<string, List<string>> BoundFields()
+        // The fields each binder class binds in ConstructFromXML, read from its source: namespace.class -> fields,
+        // each with the call it is read from, such as GetChildAt(3).
+        private static Dictionary<string, List<(string Field, string Slot)>> BoundFields()
         {
             string dir = AppContext.BaseDirectory;
             // Walks up the parent folders from the test binary folder until it reaches the one
             // whose src folder holds Game.csproj.
             while (!File.Exists(Path.Combine(dir, "src", "Game.csproj")))
                 dir = Path.GetDirectoryName(dir);
-            var result = new Dictionary<string, List<string>>();
+            var result = new Dictionary<string, List<(string Field, string Slot)>>();
             foreach (string file in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories))
             {
                 string code = File.ReadAllText(file);
@@ -46,17 +48,20 @@
                     int construct = body.IndexOf("void ConstructFromXML(");
                     // The key namespace.class matches Type.FullName for a top-level class. The
                     // regex captures the left-hand name of assignments such as x =
-                    // (GButton)GetChildAt(, where the cast is optional.
+                    // (GButton)GetChildAt(3), where the cast is optional, and the call itself. When
+                    // the argument is not a plain number the call ends at its opening parenthesis.
                     if (construct >= 0)
                         result[ns.Groups[1].Value + "." + classes[i].Groups[1].Value] = Regex.Matches(body.Substring(construct),
-                            @"(\w+)\s*=\s*(\([\w.]+\))?\s*Get(Child|Controller|Transition)At\(").Select(m => m.Groups[1].Value).ToList();
+                            @"(\w+)\s*=\s*(\([\w.]+\))?\s*(Get(Child|Controller|Transition)At\((\d+\))?)")
+                            .Select(m => (m.Groups[1].Value, m.Groups[3].Value)).ToList();
                 }
             }
             return result;
         }
 
         // Every binder registered as SettingManager.Awake does, every package added, and every component
-        // that has a binder class made from its url: each field the binder binds is set, and of its type.
+        // that has a binder class made from its url: each field the binder binds is set, of its type, and
+        // read from a position no other field of the class is read from.
         [Fact]
         public void EveryComponentBindsItsFields()
         {
@@ -68,28 +73,54 @@
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "UI"), "*.xml"))
                 UIPackage.AddPackage(Path.GetFileNameWithoutExtension(file));
 
-            Dictionary<string, List<string>> bound = BoundFields();
+            Dictionary<string, List<(string Field, string Slot)>> bound = BoundFields();
             var components = game.GetTypes().Where(t => typeof(GComponent).IsAssignableFrom(t) && t.GetField("URL") != null
                 // those that start their game logic when made need the running game: the tests that start it make them
                 && t.GetMethod("ConstructFromResource").DeclaringType != t).ToList();
             // The test fails if 120 or fewer components pass the filter, and the failure message
             // shows the count.
             Assert.True(components.Count > 120, components.Count.ToString());
+            var problems = new List<string>();
             foreach (Type type in components)
             {
-                GObject obj = UIPackage.CreateObjectFromURL((string)type.GetField("URL").GetValue(null));
-                Assert.True(type.IsInstanceOfType(obj), type.FullName);
-                // The indexer throws if the source scan found no ConstructFromXML for this type.
-                foreach (string name in bound[type.FullName])
+                if (!bound.TryGetValue(type.FullName, out var bindings))
+                {
+                    problems.Add(type.FullName + ": no ConstructFromXML found in the sources");
+                    bindings = new List<(string Field, string Slot)>();
+                }
+                // Two fields read from one position are both set and of their type, so only the
+                // source shows the mistake. Calls without a plain number cannot be compared.
+                foreach (var shared in bindings.Where(b => b.Slot.EndsWith(")")).GroupBy(b => b.Slot, b => b.Field))
+                    if (shared.Distinct().Count() > 1)
+                        problems.Add(type.FullName + ": " + string.Join(", ", shared.Distinct()) + " all read " + shared.Key);
+                GObject obj;
+                try
+                {
+                    obj = UIPackage.CreateObjectFromURL((string)type.GetField("URL").GetValue(null));
+                }
+                catch (Exception e)
+                {
+                    // A wrong cast or index throws while the component is made.
+                    problems.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message);
+                    continue;
+                }
+                if (!type.IsInstanceOfType(obj))
+                {
+                    problems.Add(type.FullName + ": its url makes " + (obj == null ? "nothing" : obj.GetType().FullName));
+                    continue;
+                }
+                foreach ((string name, string slot) in bindings)
                 {
                     // Non-public fields are looked up too, so private bindings are checked as
                     // well.
                     FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                    Assert.True(field != null, type.FullName + " " + name);
-                    object value = field.GetValue(obj);
-                    Assert.True(value != null && field.FieldType.IsInstanceOfType(value), type.FullName + "." + name);
+                    object value = field?.GetValue(obj);
+                    if (value == null || !field.FieldType.IsInstanceOfType(value))
+                        problems.Add(type.FullName + "." + name + ": "
+                            + (field == null ? "no such field" : value == null ? "null" : value.GetType().FullName) + " from " + slot);
                 }
             }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
     }
 }
